The child-list code in CompositeLogger is harder to read than it needs to be. Four read-only members copy their result into a local just to return it after the lock. AddChild does its real work inside a nested negated condition. Write takes the monitor by hand, with misaligned braces, and buries the rule for what each kind of child receives deep inside the loop. Please simplify these members so that the locking looks the same throughout and the forwarding rule stands on its own. Callers must notice nothing: the same results, exceptions, child order and delivered events.

The members I want to simplify all do something small to _children while holding _childMonitor, and each wraps that small thing in more structure than it needs. None of it is wrong today. The cost is in reading: to check that the list is properly guarded, I have to work through several different shapes that all mean the same thing. That matters in a class whose job is to pass events on from whichever thread logs them.

HasChild, ChildCount, Children and GetChildAt share one pattern. Each declares a local, assigns it inside the lock, leaves the lock and returns it. The local exists only to carry the value past the closing brace. A return inside a C# lock statement releases the monitor on the way out, and the expression is evaluated before that release, so the local adds no safety. Returning directly from inside the lock says the same thing with less to follow.

As an example, take a composite with two children. ChildCount currently sets count to 2 under the lock and then returns 2; afterwards it evaluates _children.Count under the lock and returns 2. Children currently stores the result of ToArray in narray and returns it; afterwards it returns that freshly built array directly. The caller still gets a copy in both cases, so changing the returned array still leaves the composite's own list alone.

GetChildAt needs a little care because it has a failure path. A negative index throws IndexOutOfRangeException before the lock is taken, and I leave that check alone. An index of 2 on a two-element list gets past it and fails in the list indexer, inside the lock, with whatever exception the list raises. Moving the return inside the lock keeps that exception and still releases the monitor. I do not want to unify the two exception types here, because a caller could notice.

In AddChild the whole body sits under a test that the child is not already in the list. Inverting that test and returning early puts the duplicate case first and lets the open-then-add sequence read straight down. The order has to stay as it is: the child is opened before it is added, so a child whose Open throws never enters the list. Both steps also remain inside the lock, so two threads adding the same child still cannot both get past the duplicate test.

I know that LogManager builds its composite from an empty Logger array and then calls AddChild and RemoveChild on it. For that caller, the first AddChild of a logger opens it if the composite is active and the logger is not open, and then appends it. A second AddChild of the same logger does nothing. Under the new lines the second call reaches the early return and does nothing as well, so its view does not change.

Write(Event) is the least tidy of these members. It calls System.Threading.Monitor.Enter, opens a try, and calls Monitor.Exit in a finally, which is what the lock statement does for me. The foreach inside the try is not indented either, so the closing braces are hard to match up by eye. Using lock gives the same mutual exclusion and the same release when a child throws, and it matches the other members I am changing.

The loop body in Write also carries the one real rule in this code. A child that is a Logger gets the level, message, data, category, code and ID. Any other ILogger gets only the message, and only for Info, Warning and Exception. I want that rule in a small private method, ForwardToChild, that takes one child and one event. Write is then left with the locking and the iteration, and the comment describing the rule sits directly above the code that applies it.

Inside that method I use one as cast instead of testing with is and casting again. A null result means the child is not a full Logger, since AddChild refuses to store null, as far as I can tell from its contract; even a null entry would reach the level tests in both versions. The method can be static because it needs only its two arguments. The level comparisons stay in the same order and still use CompareTo, so I do not rely on how the level type defines equality.

Consider an event at Level.Info with the message "started" and a list holding a full Logger followed by a plain ILogger. Today the first child receives Log with all six values and the second receives Info("started"). Under the new lines the calls are the same, in the same order. With a level that equals none of the three, the first child still receives the full event and the plain one receives nothing, exactly as now.

The check for an empty list at the top of Write runs before the monitor is taken, and I considered dropping it because a foreach over an empty list does nothing anyway. I keep it, turned into an early return. Without it, a write to an empty composite would wait while another thread is inside AddChild opening its first child, and would then deliver the event to that child. Today such an event can be skipped without waiting. That is a difference in behaviour, and it does not belong in a tidy-up.

I also considered one private helper that takes a delegate and runs it under the lock, so that each member would become a single call. That would remove the lock statements themselves, but Write would then need a closure over the event on every call, and exceptions would pass through one more layer. The lock statement is already short and familiar, so hiding it would save little. Another option, taking a snapshot of the children and forwarding outside the lock, would change what happens when a child is removed during a write, so I leave that out as well.

Exceptions deserve one more look. If a child throws from Log or Info, the loop stops today, later children miss that event, the finally releases the monitor and the exception leaves Write. The lock statement behaves the same way, and ForwardToChild catches nothing, so failures surface exactly as before. Whether one failing child should block the others is a fair design question, but it is a separate one.

Tests should pin down behaviour rather than structure. I would check that adding the same child twice leaves ChildCount at 1, that HasChild and GetChildAt agree with the order of insertion, and that altering the array from Children does not affect the composite. For forwarding, a recording Logger and a recording plain ILogger should cover Info, Warning, Exception and one other level. A child that throws, followed by a call to ChildCount from another thread, would confirm that the monitor is released.

@@ -91,18 +91,20 @@
 
             lock (_childMonitor)
             {
-                if (!_children.Contains(child))
-                {
-                    // A child added after the composite has opened is opened now; children added
-                    // earlier are opened by AcquireResources.
-                    if ((!_isClosed) && (!child.IsOpen))
-                    {
-                        // open the child if we are active and the child is not yet opened
-                        child.Open();
-                    }
-
-                    _children.Add(child);
-                }
+                if (_children.Contains(child))
+                {
+                    return;
+                }
+
+                // A child added after the composite has opened is opened now; children added
+                // earlier are opened by AcquireResources.
+                if ((!_isClosed) && (!child.IsOpen))
+                {
+                    // open the child if we are active and the child is not yet opened
+                    child.Open();
+                }
+
+                _children.Add(child);
             }
         }
 
@@ -147,13 +149,10 @@
                 throw new ArgumentNullException();
             }
 
-            bool retval;
-            lock (_childMonitor)
-            {
-            	retval = _children.Contains(child);
-            }
-
-            return (retval);
+            lock (_childMonitor)
+            {
+                return _children.Contains(child);
+            }
         }
 
         /// <summary>
@@ -163,12 +162,10 @@
         {
             get
             {
-                int count;
                 lock (_childMonitor)
                 {
-                    count = _children.Count;
-                }
-                return (count);
+                    return _children.Count;
+                }
             }
         }
 
@@ -179,12 +176,10 @@
         {
             get
             {
-                ILogger[] narray;
                 lock (_childMonitor)
                 {
-                    narray = _children.ToArray();
-                }
-                return (narray);
+                    return _children.ToArray();
+                }
             }
         }
 
@@ -201,13 +196,10 @@
                 throw new IndexOutOfRangeException();
             }
 
-            ILogger logger;
-            lock(_childMonitor)
-            {
-            	logger = _children[index];
-            }
-            
-            return (logger);
+            lock (_childMonitor)
+            {
+                return _children[index];
+            }
         }
 
         //
@@ -245,32 +237,48 @@
 
         protected override void Write(Event eve)
         {
-            if (_children.Count > 0)
-            {
-                System.Threading.Monitor.Enter(_childMonitor);
-                try
-                {
+            if (_children.Count == 0)
+            {
+                return;
+            }
+
+            lock (_childMonitor)
+            {
                 foreach (ILogger child in _children)
                 {
-                    // Full Logger children receive every field. Other ILogger children receive
-                    // only the message, and only for the Info, Warning and Exception levels;
-                    // events at any other level are dropped for them.
-                    if (child is Logger)
-                    {
-                        ((Logger)child).Log(eve.Level, eve.Message, eve.Data, eve.Category, eve.Code, eve.ID);
-                    }
-                    else
-                    {
-                        if (eve.Level.CompareTo(Level.Info) == 0) child.Info(eve.Message);
-                        else if (eve.Level.CompareTo(Level.Warning) == 0) child.Warning(eve.Message);
-                        else if (eve.Level.CompareTo(Level.Exception) == 0) child.Error(eve.Message);
-                    }
-                }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(_childMonitor);
-                }
+                    ForwardToChild(child, eve);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forward one event to one child logger.
+        /// </summary>
+        /// <param name="child">child logger that receives the event</param>
+        /// <param name="eve">event to forward</param>
+        private static void ForwardToChild(ILogger child, Event eve)
+        {
+            // Full Logger children receive every field. Other ILogger children receive
+            // only the message, and only for the Info, Warning and Exception levels;
+            // events at any other level are dropped for them.
+            Logger logger = child as Logger;
+            if (logger != null)
+            {
+                logger.Log(eve.Level, eve.Message, eve.Data, eve.Category, eve.Code, eve.ID);
+                return;
+            }
+
+            if (eve.Level.CompareTo(Level.Info) == 0)
+            {
+                child.Info(eve.Message);
+            }
+            else if (eve.Level.CompareTo(Level.Warning) == 0)
+            {
+                child.Warning(eve.Message);
+            }
+            else if (eve.Level.CompareTo(Level.Exception) == 0)
+            {
+                child.Error(eve.Message);
             }
         }
 
